On the confirm page, clicking the second button while the first one's leave is still waiting queues both outcomes, so the page can be popped and the process page pushed anyway. Only the first choice should count, so the player ends up where they chose to go.

OnBtnClicked decides only by which button was clicked, starting with the comparison against OKButton. Nothing there asks whether the page is already on its way out. Both outcomes are delayed: the OK one ends in OnLeaveCompleted, which pushes UICreatePlayerProcess, and the Back one ends in OnLeaveCompleted2, which calls PopPage. The waits are 0.7 and 0.25 seconds, so the contents stay clickable long enough for a second, contradictory click to be accepted.

Take OK at 0 seconds and Back at 0.2. Today the pop runs at about 0.45 and the push still runs at 0.7, after the page has been popped. With the check in place the Back click returns at once and only the push at 0.7 happens. The other way round, Back at 0 and OK at 0.1 currently pops at 0.25 and then pushes at 0.8; afterwards only the pop happens. UICharacterSelectPage pushes this page, so in that second case the player has asked to return there and is probably dragged forward instead.

I ask Unity whether either leave callback is pending, through IsInvoking, rather than keep a boolean. A flag would need resetting each time the page is rebuilt, and one missed reset would leave dead buttons. The pending call is the very state that matters, and it clears itself once the callback runs, so a later visit accepts clicks again. Cancelling the earlier call and letting the last click win is the other option, but by then the leave clip has started and the player has seen the page respond to the first choice. Any double click protection on a button probably covers only that button, which still has to be checked; it would not settle a conflict between two.

The check has to sit ahead of both branches, so that an ignored click neither restarts a clip nor schedules anything. The public callbacks keep their names, since they are invoked by string, and a single click behaves as before. A test should click OK then Back inside the wait and expect one push and no pop, do the reverse and expect one pop and no push, and then show the page again and confirm that both buttons respond.

@@ -124,6 +124,13 @@
     /// </summary>
     public void OnBtnClicked(GameObject src)
     {
+        // The first choice wins. Otherwise Back could pop this page 0.25 seconds after its click
+        // while the push that OK schedules 0.7 seconds ahead is still waiting, and both would run.
+        if (IsLeaving)
+        {
+            return;
+        }
+
         //点《确定》按钮
         if (src == OKButton)
         {
@@ -161,6 +168,15 @@
         // while the next page is pushed.
         FakeHiding();
         manager.PushPage("UICreatePlayerProcess");
+    }
+
+    /// <summary>
+    /// True from the click on OK or Back until the delayed callback of that click has run. It
+    /// needs no reset, because it reads the pending calls themselves.
+    /// </summary>
+    private bool IsLeaving
+    {
+        get { return IsInvoking("OnLeaveCompleted") || IsInvoking("OnLeaveCompleted2"); }
     }
 
     //关闭退出回调
